The steering part of `ParticleAction` is hard to read and easy to break. The point the particle heads for is spelled out separately for the arrival check, the turn and the move, so an adjustment to one can silently miss the others. Turning and moving are also tangled together in one branch, and the factor of 10 on the movement step is a bare number. Tidy this so the destination is stated once, each step reads on its own and the factor is explained. In-game behaviour, inspector fields and existing asset values must stay exactly as they are.

The steering branch of `ParticleAction` does three things with one destination. It measures the distance from the particle to `m_Controller.transform.position + EndPosition`, turns the particle relative to that point, and moves the particle to it. The sum is written out in full each time, in the distance test, in `targetDir` and in the `MoveTowards` call. These three have to agree, since a particle that flies to one point while its arrival is tested against another might never be released. Nothing in the code makes them agree except careful copying.

The second awkwardness is the length of the branch. `m_GameObject.transform` is repeated in nearly every statement, and the turn, the debug ray and the move follow one another with only blank lines between them. The names do not help, because a local `roatationSpeed` sits beside the field `RoationSpeed`, and a local `movementSpeed` beside `MovementSpeed`, which is then multiplied by 10 inside the call. The comment there reports the multiplication, but the number itself has no name.

I want to compute the destination once per call, right after the particle is known to exist, and take its transform at the same moment. The distance test then reads as a plain comparison of two positions, and the branch becomes two calls, one for turning and one for moving, each handed the same transform and the same point. Two locals alone would cure the repetition, but the method would still mix the decision about arrival with the arithmetic of steering. Small private methods separate those and leave `ParticleAction` public with the same signature.

Reading the destination once is only safe if it cannot change between the test and the move. Within this stretch only the particle's rotation and position are written, and the rotation is written before the move. The controller's position would shift only if the controller were parented under the particle, which is probably never the case for an effect that flies to it. The particle's own position must still be read fresh where it is used, so I pass the transform and not a copied vector.

The direction handed to `RotateTowards` deserves care. It is the particle position minus the destination, so it points away from the destination, and the particle's forward axis turns that way while the particle travels backwards along it. That may well be deliberate for the model or trail, and a tidy-up is not the place to flip it. I keep the subtraction in the same order and say so in a comment, so that nobody corrects it by accident.

For the factor I prefer a private constant to a new inspector field. A public field would show up on every asset and invite tuning that nobody asked for, and folding the 10 into `MovementSpeed` would make the values already saved on assets mean something else. The constant is a float where the present literal is an integer, but the integer is converted to float in that multiplication anyway. Keeping the order, speed times delta time and then the factor, leaves the rounding alone too. The worked example in the old comment moves to the constant.

Take a controller at the origin, an `EndPosition` of (0, 1, 0), a `MovementSpeed` of 2 and a frame of 0.016 seconds, with `MinDistToOrign` at 1. A particle at (0, 1, 5) is 5 units away, so the present code moves it 0.32 units to about (0, 1, 4.68), and the new code does the same. A particle at (0, 1, 0.5) is only 0.5 away, so both versions skip steering and clear `m_GameObject` and `OptionalRef`.

The boundary matters as well: at a distance of exactly 1 the `>=` test still steers, and I keep the comparison and its `else` as they are instead of inverting them into an early return. A test should pin that case, the 0.32 step, the release below the threshold, and the turn away from the destination. The public fields keep their names, misspellings included, because renaming them would lose the values serialized on assets.

@@ -21,6 +21,12 @@
     public float MinDistToOrign = 1f;
 
     /// <summary>
+    /// Units per second covered for each unit of MovementSpeed. For example, a MovementSpeed of 2
+    /// over a 0.016 second frame gives a step of about 0.32 units.
+    /// </summary>
+    private const float MovementSpeedScale = 10f;
+
+    /// <summary>
     /// Held on the asset, so one in-flight particle is shared by every controller using this
     /// action.
     /// </summary>
@@ -41,28 +47,34 @@
             m_Controller.OptionalRef = m_GameObject;
         }
 
-        if (Vector3.Distance(m_GameObject.transform.position,m_Controller.transform.position + EndPosition)>= MinDistToOrign)
+        Transform particle = m_GameObject.transform;
+        Vector3 endPoint = m_Controller.transform.position + EndPosition;
+
+        if (Vector3.Distance(particle.position, endPoint) >= MinDistToOrign)
         {
-
-            Vector3 targetDir = m_GameObject.transform.position- (m_Controller.transform.position + EndPosition); 
-
-            float roatationSpeed = RoationSpeed * Time.deltaTime;
-
-            Vector3 newDir = Vector3.RotateTowards(m_GameObject.transform.forward, targetDir, roatationSpeed, 0.0f);
-
-            Debug.DrawRay(m_GameObject.transform.position, newDir, Color.red);
-
-            m_GameObject.transform.rotation = Quaternion.LookRotation(newDir);
-
-
-            // The move step reads MovementSpeed and is multiplied by 10. For
-            // example, 2 times 0.016 times 10 gives about 0.32 units per frame.
-            float movementSpeed = MovementSpeed * Time.deltaTime;
-            m_GameObject.transform.position = Vector3.MoveTowards(m_GameObject.transform.position, m_Controller.transform.position + EndPosition, movementSpeed * 10);
+            RotateParticle(particle, endPoint);
+            MoveParticle(particle, endPoint);
         }
         else
         {
             m_Controller.OptionalRef = m_GameObject = null;
         }
     }
+
+    // Turns the forward axis away from the end point, so the particle travels backwards.
+    private void RotateParticle(Transform particle, Vector3 endPoint)
+    {
+        Vector3 targetDir = particle.position - endPoint;
+        Vector3 newDir = Vector3.RotateTowards(particle.forward, targetDir, RoationSpeed * Time.deltaTime, 0.0f);
+
+        Debug.DrawRay(particle.position, newDir, Color.red);
+
+        particle.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    private void MoveParticle(Transform particle, Vector3 endPoint)
+    {
+        float maxStep = MovementSpeed * Time.deltaTime * MovementSpeedScale;
+        particle.position = Vector3.MoveTowards(particle.position, endPoint, maxStep);
+    }
 }
